Collections that pass their change notices to the GUI thread leave no trail when something goes wrong. A notice held back by BlockCollectionChanged disappears silently. A queued notice can reach handlers after the collection has moved on, and a handler that throws gives no hint of which collection or change it was serving. We want trace output covering these three cases, saying which collection, what kind of change and how far behind it was. Handler failures should show up without any setup, the rest only on request. Notification behaviour, exceptions and saved data must stay as they are.

OnCollectionChanged has three outcomes today. With BlockCollectionChanged set, neither GuiHelper call runs and the notice is dropped. With SyncChange set, the base method goes through InvokeInGui. Otherwise it goes through BeginInvokeInGui, and the comment there already admits that the notice may arrive after later changes. None of the three leaves any record. When a view shows stale rows, I cannot tell a blocked notice from a late one, and when a handler throws from the queued lambda, the stack probably starts in the dispatcher and says nothing about the change that caused it.

The late case is the one that most needs a number. The event args describe the collection as it was at the moment of the change, while a handler reads it as it is at delivery. A bound list view may well reject that mismatch with an exception that blames the collection in general terms. So I count changes per collection in _changes, capture the value in OnCollectionChanged, and compare it at delivery. The difference is exactly how many later changes the handler is exposed to. A timestamp would only say how long the notice waited, which does not explain an index that no longer fits.

Take an empty Markers collection with SyncChange off, and two items added before the GUI thread gets to run. Under the present lines both notices are queued and raised, and nothing is written. Under the new lines the adds capture 1 and 2. The first notice is raised when _changes is 2, so its lag is 1 and, at information level, the text is "Markers: Add, 1 new, 0 old, 2 in collection: raised after 1 later change(s)". The second has lag 0 and writes nothing. One add to an empty Processes collection with BlockCollectionChanged set is silent today; at verbose level it now gives "Processes: Add, 1 new, 0 old, 1 in collection: blocked, not raised".

I choose a TraceSource over plain Trace.WriteLine because the three cases deserve different levels. Blocking is deliberate and probably happens during bulk loads, so it is verbose. Lateness is documented behaviour and would flood the output if it were a warning, so it is information. A failing handler is an error, and the source's default level is Error, so only failures appear unless someone asks for more. TraceNotice checks the switch before it formats anything. The field lives in a generic class, so each element type gets its own source, but they all carry the name "Chromatogram.Items" and one configuration entry can address them.

Delivery moves into RaiseCollectionChanged, which both GuiHelper calls share, so the synchronous and queued routes are diagnosed alike. It catches only to record and then rethrows with a bare throw, so the exception travels on to whatever handles it now. I do not want to swallow it: that would turn a visible fault into a silently broken view. The choice between blocking, waiting and queuing is still made at the moment of the change, as before.

Some edges matter. Blocked changes also advance the counter, because an earlier queued notice is just as outdated by a change nobody was told about. The counter is marked NonSerialized so that it cannot enter binary-serialized state; it restarts at zero, which is harmless since only differences count. LogEntries is itself one of these collections, so a trace listener that appends to it could feed on its own output if a handler there kept failing. Whether any listener does so still has to be checked.

A test should derive a small collection, attach a listener through configuration, and pin down three things: a blocked add raises no event but writes one verbose record, two adds queued before delivery report a lag of 1 and then nothing, and a throwing handler yields an error record while the same exception still escapes. It also needs control over when GuiHelper runs queued work, which probably means pumping a dispatcher.

@@ -2,6 +2,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -31,6 +32,17 @@
         public bool BlockCollectionChanged { get; set; }
 
         /// <summary>
+        /// Failed handlers are traced by default; late and blocked notices need a lower level.
+        /// </summary>
+        private static readonly TraceSource Notices = new TraceSource("Chromatogram.Items", SourceLevels.Error);
+
+        /// <summary>
+        /// Number of changes so far, blocked ones included; tells how late a queued notice is.
+        /// </summary>
+        [NonSerialized]
+        private int _changes;
+
+        /// <summary>
         /// Added items are adopted before listeners run, so handlers already see their owner.
         /// </summary>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
@@ -40,9 +52,10 @@
             // With BlockCollectionChanged set, nothing is raised, yet ownership is still updated.
             // SyncChange waits for the UI thread; otherwise the notice is queued and may arrive
             // after later changes.
-            if (!BlockCollectionChanged)
-                if (SyncChange) GuiHelper.InvokeInGui(() => base.OnCollectionChanged(e));       
-                else GuiHelper.BeginInvokeInGui(() => base.OnCollectionChanged(e));
+            var change = ++_changes;
+            if (BlockCollectionChanged) TraceNotice(TraceEventType.Verbose, "blocked, not raised", e);
+            else if (SyncChange) GuiHelper.InvokeInGui(() => RaiseCollectionChanged(e, change));
+            else GuiHelper.BeginInvokeInGui(() => RaiseCollectionChanged(e, change));
             // Removed items lose their owner only after the notice has been raised or queued.
             if (e.OldItems != null) 
                 foreach (var owned in e.OldItems.OfType<IOwned2>()) owned.SetOwner(null);
@@ -50,6 +63,34 @@
             if (e.Action == NotifyCollectionChangedAction.Reset)
                 foreach (var owned in this.OfType<IOwned2>()) owned.SetOwner(this);
         }        
+
+        /// <summary>
+        /// Runs when the notice is delivered; a handler's exception is traced and passed on.
+        /// </summary>
+        private void RaiseCollectionChanged(NotifyCollectionChangedEventArgs e, int change)
+        {
+            var late = _changes - change;
+            if (late > 0) TraceNotice(TraceEventType.Information, "raised after " + late + " later change(s)", e);
+            try
+            {
+                base.OnCollectionChanged(e);
+            }
+            catch (Exception ex)
+            {
+                TraceNotice(TraceEventType.Error, "handler failed after " + late + " later change(s): " + ex, e);
+                throw;
+            }
+        }
+
+        private void TraceNotice(TraceEventType level, string outcome, NotifyCollectionChangedEventArgs e)
+        {
+            if (!Notices.Switch.ShouldTrace(level)) return;
+            Notices.TraceEvent(level, 0, "{0}: {1}, {2} new, {3} old, {4} in collection: {5}",
+                GetType().Name, e.Action,
+                e.NewItems == null ? 0 : e.NewItems.Count,
+                e.OldItems == null ? 0 : e.OldItems.Count,
+                Count, outcome);
+        }
 
         /// <summary>
         /// Cleared items lose their owner before they are removed, since the reset carries no old items.
